The file info object only answers two type questions: whether an entry is a directory and whether it is a link. Everything else in st_ifmt is thrown away, so a regular file, a character or block device, a FIFO and a socket all look the same. A browser built on this class cannot tell them apart, and it cannot safely decide what may be opened or copied as ordinary file content. I want the entry's type exposed as a single value callers can switch on. I also want direct checks for "regular file" and "device node", read from the same st_ifmt attribute. Existing behaviour must not change.

The class keeps the raw attributes reported for a device entry in `m_infos` and parses them lazily in property getters. For the type, there are two getters. `IsDirectory` checks whether the stored st_ifmt text contains "S_IFDIR", and `IsLink` checks whether it contains "S_IFLNK". When the key is missing, both return false. Nothing else reads st_ifmt except `Format`, which hands the raw string back unchanged.

That leaves a gap. The st_ifmt attribute names the full Unix file kind, and these entries can carry values such as S_IFREG, S_IFCHR, S_IFBLK, S_IFIFO or S_IFSOCK. For all of them, both `IsDirectory` and `IsLink` return false. A caller that wants to know whether something is a plain file has only one option: assume that "not a directory and not a link" means a regular file. That assumption is wrong for device nodes and pipes, and trying to read one of those as file content is exactly the mistake a file browser wants to avoid. The other option is to parse `Format` itself, which would repeat knowledge that belongs in this class.

What I want is a `FileType` property that returns one enum value, plus two convenience booleans. `IsFile` is true for regular files. `IsDevice` is true for character or block devices. The enum gets its own public type in the same namespace, named `iPhoneFileType` to match the class naming. Its members are Unknown, File, Directory, Link, CharDevice, BlockDevice, Fifo and Socket. Unknown comes first, so the enum's default value means "we do not know", which is the honest answer for a missing or unrecognised st_ifmt.

The new properties all perform the same test: is st_ifmt present, and does it contain this flag? Writing the `ContainsKey` lookup and the `Contains` call ten more times would be noise. I will add one private helper, `HasFormat(string flag)`, written the same way as the existing getters: `ContainsKey` first, then `Contains` on the stored string, and false when the key is missing. I am leaving `IsDirectory` and `IsLink` as they are. They already behave correctly, and the helper's comment states that it performs the same test they do, so anyone reading either will recognise the rule.

Using a substring test for the new flags matches how the class already treats st_ifmt. I also checked that the flag names do not overlap. None of S_IFDIR, S_IFLNK, S_IFREG, S_IFCHR, S_IFBLK, S_IFIFO and S_IFSOCK contains another as a substring. So checking them in a fixed order cannot misclassify a clean value. If a value somehow contained two of them, the first match in order would win. I will put that order in a comment in `FileType`: link, directory, regular file, character device, block device, FIFO, socket. Link comes first so that an entry whose text mentions S_IFLNK is reported as a link, which agrees with what `IsLink` already says.

That raises an edge case about links. A link that points at a directory still has `FileType` equal to Link, not Directory. This is deliberate and is consistent with `IsDirectory`, which is also false for such links. Whether the target is a directory is recorded separately in `IsLinkToDir`, and that value is set from inside the assembly rather than derived from attributes. The new property does not touch that field, and I will say so in its comment so nobody expects `FileType` to follow the link.

A missing st_ifmt gives Unknown from `FileType` and false from both `IsFile` and `IsDevice`. This mirrors how `IsDirectory` and `IsLink` already behave without the key. An st_ifmt holding some text that matches none of the flags also gives Unknown. I prefer that to guessing File, because guessing is exactly the behaviour the task is trying to remove.

Here are two examples, comparing today with the new lines. For an entry whose st_ifmt is "S_IFREG", today `IsDirectory` is false and `IsLink` is false, and there is nothing else to ask. With the new lines, `FileType` is File, `IsFile` is true and `IsDevice` is false. For an entry whose st_ifmt is "S_IFCHR", today's answers are identical to the regular-file case: false and false. That is the indistinguishability I want to fix. With the new lines, `FileType` is CharDevice, `IsDevice` is true and `IsFile` is false. An entry with "S_IFDIR" still gives `IsDirectory` true, as it does now, and now also gives `FileType` Directory.

I am not making `IsDevice` cover FIFOs or sockets. "Device" has a clear meaning for S_IFCHR and S_IFBLK. Callers that care about pipes or sockets can switch on `FileType`, which names them individually. I am also not adding separate `IsFifo` or `IsSocket` booleans. The enum covers them, and the two booleans I am adding are the questions a browser asks most often.

Nothing that callers use today changes. `Format`, `IsDirectory`, `IsLink`, `Size`, the time properties and the constructor are untouched. `AddInfo` still uses `Dictionary.Add`. The new members only read `m_infos` and never write to it, so the order in which attributes are added does not matter as long as st_ifmt is present by the time a property is read. The lookup happens inside the getter each time, the same as the existing properties.

The file's header comment currently says that type flags are found by substring search and lists the parsed properties. I will extend it to mention that `FileType` maps st_ifmt onto an `iPhoneFileType` value and that `IsFile` and `IsDevice` test for regular files and device nodes, so the summary stays accurate. The existing comment on `IsDirectory` about a missing key remains true and needs no change.

For the enum and the new members I will follow the file's documentation style: a short Chinese summary on each public member, and English comments for the behaviour that is not obvious. Indentation is four spaces per level, braces go on their own lines, and `if` bodies are always braced, as in the existing getters. The enum is declared before the class, inside the namespace.

A test should cover several cases. Each of the seven flag strings should map to its enum member. A missing st_ifmt should give Unknown, and `IsFile` and `IsDevice` should both be false. A value such as "S_IFLNK" should give Link and leave `IsFile` false. "S_IFBLK" should make `IsDevice` true. Finally, the test should confirm that `IsDirectory` and `IsLink` give the same answers as before for the same inputs, so the new helper cannot drift from the older test.

@@ -2,8 +2,10 @@
  * Describes one file or folder on the device from its path plus text attributes added through
  * AddInfo under keys such as st_ifmt, st_size, st_mtime, st_birthtime and LinkTarget. The
  * properties parse these strings when read: sizes as long, times as nanoseconds since 1970 turned
- * into local time, and type flags by substring search. Name is cut from the path once, in the
- * constructor. For links, LinkTargetAbsolutePath resolves a relative target against the link's own
+ * into local time, and type flags by substring search. FileType sorts st_ifmt into one
+ * iPhoneFileType value, and IsFile and IsDevice test for regular files and device nodes. Name is
+ * cut from the path once, in the constructor. For links, LinkTargetAbsolutePath resolves a
+ * relative target against the link's own
  * path with ReadLink. Exist and IsLinkToDir are not derived from the attributes and are set from
  * inside the assembly.
  */
@@ -16,6 +18,45 @@
 namespace U.Mobile
 {
     /// <summary>
+    /// 文件类型
+    /// </summary>
+    public enum iPhoneFileType
+    {
+        /// <summary>
+        /// 未知. Also the value when st_ifmt is missing or matches no known flag.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 普通文件 (S_IFREG)
+        /// </summary>
+        File,
+        /// <summary>
+        /// 目录 (S_IFDIR)
+        /// </summary>
+        Directory,
+        /// <summary>
+        /// 符号链接 (S_IFLNK)
+        /// </summary>
+        Link,
+        /// <summary>
+        /// 字符设备 (S_IFCHR)
+        /// </summary>
+        CharDevice,
+        /// <summary>
+        /// 块设备 (S_IFBLK)
+        /// </summary>
+        BlockDevice,
+        /// <summary>
+        /// 命名管道 (S_IFIFO)
+        /// </summary>
+        Fifo,
+        /// <summary>
+        /// 套接字 (S_IFSOCK)
+        /// </summary>
+        Socket
+    }
+
+    /// <summary>
     /// 文件信息
     /// </summary>
     public class iPhoneFileInfo
@@ -61,6 +102,18 @@
                 }
             }
             return path;
+        }
+        /// <summary>
+        /// Substring test on the raw st_ifmt text, the same test IsDirectory and IsLink use. A
+        /// missing st_ifmt gives false.
+        /// </summary>
+        private bool HasFormat(string flag)
+        {
+            if (this.m_infos.ContainsKey("st_ifmt"))
+            {
+                return this.m_infos["st_ifmt"].Contains(flag);
+            }
+            return false;
         }
         /// <summary>
         /// 初始化<see cref="U.Mobile.iPhoneFileInfo"/>类的新实例。
@@ -241,6 +294,47 @@
             }
         }
         /// <summary>
+        /// 文件类型
+        /// </summary>
+        public iPhoneFileType FileType
+        {
+            get
+            {
+                // The flags are tested in a fixed order and the first one found in st_ifmt wins.
+                // A link is reported as Link even when it points at a directory; that is kept in
+                // IsLinkToDir. A missing or unrecognised st_ifmt gives Unknown.
+                if (this.HasFormat("S_IFLNK"))
+                {
+                    return iPhoneFileType.Link;
+                }
+                if (this.HasFormat("S_IFDIR"))
+                {
+                    return iPhoneFileType.Directory;
+                }
+                if (this.HasFormat("S_IFREG"))
+                {
+                    return iPhoneFileType.File;
+                }
+                if (this.HasFormat("S_IFCHR"))
+                {
+                    return iPhoneFileType.CharDevice;
+                }
+                if (this.HasFormat("S_IFBLK"))
+                {
+                    return iPhoneFileType.BlockDevice;
+                }
+                if (this.HasFormat("S_IFIFO"))
+                {
+                    return iPhoneFileType.Fifo;
+                }
+                if (this.HasFormat("S_IFSOCK"))
+                {
+                    return iPhoneFileType.Socket;
+                }
+                return iPhoneFileType.Unknown;
+            }
+        }
+        /// <summary>
         /// 是否目录
         /// </summary>
         public bool IsDirectory
@@ -257,6 +351,18 @@
             }
         }
         /// <summary>
+        /// 是否普通文件
+        /// </summary>
+        public bool IsFile
+        {
+            get
+            {
+                // True only for S_IFREG. Devices, pipes, sockets and links are not regular files,
+                // and a missing st_ifmt gives false.
+                return this.HasFormat("S_IFREG");
+            }
+        }
+        /// <summary>
         /// 是否为连接
         /// </summary>
         public bool IsLink
@@ -268,6 +374,18 @@
                     return this.m_infos["st_ifmt"].Contains("S_IFLNK");
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// 是否设备文件
+        /// </summary>
+        public bool IsDevice
+        {
+            get
+            {
+                // Character and block devices only. FIFOs and sockets are told apart through
+                // FileType instead.
+                return this.HasFormat("S_IFCHR") || this.HasFormat("S_IFBLK");
             }
         }
         /// <summary>
